With whole-number display on, the animated label is unreliable. Counting down, it reaches the target almost a full step before the run ends: from 3 to 0 it reads 0 for the last third of the time, while the count is still falling. Large whole counts come out in exponent notation when no format is set. Completion callbacks also run while the label still shows the previous frame's number. A whole target should appear only when the count arrives, in either direction, with whole numbers written as integers and the final value on the label before callbacks fire. Resting values stay rounded down.

The label is written in a single statement that picks between `Mathf.FloorToInt(this.currentNumber)` and the raw `currentNumber`, then calls `ToString(this.format)` on the result. Two of the three faults come from that statement. The third comes from where `Update` calls it when a run finishes.

The first fault is the rounding direction. Rounding down suits a count that goes up, because the label trails the count and the target appears only on arrival. Going down, the same rounding makes the label lead. With a duration of 1 and a run from 20 to 10, the count at 0.95 s is 10.5 and the label already reads 10, although the run is not over. At the other end, at 0.05 s the count is 19.5 and the label has already dropped to 19. On short runs this is plain to see: from 3 to 0 the count at 0.7 s is 0.9, and the label reads 0.

The second fault is a type matter. The conditional expression has an `int` on one side and a `float` on the other, so its type is `float`, and the floored integer is converted back before it is formatted. A count of 12345678 is held exactly by a float, yet with an empty format it prints as "1.234568E+07". With a grouped format such as "n0", which the token bar sets, the runtime probably rounds to seven significant digits and shows 12,345,680. Calling `ToString` on an actual `int` gives 12345678 and 12,345,678.

The third fault is order. On completion, `Update` sets `currentNumber` to the target, clears `isActive`, runs the callbacks and only then refreshes the text. A callback that looks at the label, or starts something meant to follow the final number, sees the last interpolated value. If a callback throws, the refresh is skipped, and since `isActive` is already false no later frame repairs it. A run from 10 to 20 can then stay at 19.

For the direction, the obvious move is to round up whenever `isForward` is false. On its own that goes wrong at the start of a run. A count resting at 20.5 is shown as 20, and the first frames of a downward run would round 20.4 up to 21, so the label would rise before falling. Turning round halfway has the same trouble: a downward run at 12.5 shows 13, and a new upward run from there would round 12.8 down to 12 while the count is rising.

So the run has to know which whole number was on the label when it began. I keep the number last written in `shownWholeNumber` and copy it into `runStartWholeNumber` in `SetTargetNumber`. An upward run shows the larger of that start and the count rounded down; a downward run shows the smaller of that start and the count rounded up. The label then never moves against the direction of a run in progress. In the turning case it holds 13 until the count itself passes 14, and in the resting case it stays at 20 until the count has fallen to 19.

Once a run is over, the label goes back to plain rounding down. That keeps today's result for any resting value, including fractional ones: a target of 12.5 still settles as 12. Such a downward run shows 13 until the end and then 12, which fits the rule that the final figure appears on arrival. The alternative is to round the target in `SetTargetNumber`, but `Count` would then stop matching what the caller asked for, and this is purely a display matter.

Because the rule now depends on `isActive`, the order inside `Reset` matters. Today it refreshes the text first and clears the flag afterwards, which is harmless while the rounding ignores the flag. Under the new rule, a reset to 50 in the middle of a downward run that started at 20 would be capped at 20. Clearing the flag before the refresh avoids that, and the reset value also lands in `shownWholeNumber`, ready for the next run.

Refreshing before the callbacks is needed for the same bookkeeping, not only for whoever reads the label. Suppose a run from 20 to 10 ends and its callback sets a target of 15. If the label has not been refreshed, the start of the new run is taken from the last interpolated figure, say 11, and the upward run holds 11 while the count is near 10. With the refresh first, the new run starts from 10. The pending callbacks are still copied and cleared before they are invoked, so a callback that registers another one keeps working as it does now.

With `roundToInt` off, the label still formats the raw float, with the same format string. With it on, the format goes to an integer. The usual numeric formats, the empty one included, accept both types, but the round-trip specifier "R" is meant for floating-point values and may be refused for an `int`. I think it is unlikely that anyone combines it with whole numbers, but other callers of `SetFormat` are worth a quick look.

One limit remains. The count itself is a float, so above 16777216 not every integer can be held, and the label shows the nearest value the count has. Lifting that would mean changing the type behind `Count` and `LastTarget`, and the token bar casts `LastTarget` to `int` for its delta. I leave that alone, since the exponent notation and the seven-digit rounding come from formatting and not from storage.

Tests should pin the label partway through runs in both directions: 12.5 reads 12 between 10 and 20 going up, and 13 going down. They should also cover a run from 3 to 0 that still reads 1 at 0.7 s, a turn at 12.5 that does not step back, a reset to a higher value during a downward run, and 12345678 with an empty format. A last case reads the label inside the completion callback and expects the target, then starts another run from there and checks its first figure.

@@ -2,8 +2,12 @@
  * Animates a Text label from its current value to a target over a fixed duration in unscaled time,
  * so it keeps running while the game is paused. SetTargetNumber starts a run from wherever the
  * count is now. Update interpolates linearly each frame and, once the duration has passed, snaps
- * to the target and fires the pending callbacks once. Reset jumps straight to a value and stops
- * any run.
+ * to the target, writes it to the label and fires the pending callbacks once. Reset jumps straight
+ * to a value and stops any run.
+ *
+ * With roundToInt on, the label shows whole numbers and trails the count in both directions:
+ * rounded down on the way up, rounded up on the way down. A whole target therefore appears only
+ * when the count arrives, not a step early. At rest the label is the count rounded down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +45,11 @@
     private float currentNumber;
     private float lastSetTargetTime = float.MinValue;
 
+    // The whole number last written to the label, and the one that was there when the current run
+    // started. Both matter only while roundToInt is on.
+    private int shownWholeNumber;
+    private int runStartWholeNumber;
+
     private bool isForward = true;
     private bool isActive;
 
@@ -56,8 +65,10 @@
         this.currentNumber = value;
         this.lastSetTargetTime = float.MinValue;
 
+        // Stopped before the label is written, so the value is rounded as a count at rest and not
+        // held back by the run that is being cut short.
+        this.isActive = false;
         this.InvalidateText();
-        this.isActive = false;
     }
 
     public void SetTargetNumber(float value, System.Action onCountCompleteCallback = null)
@@ -69,6 +80,9 @@
 
         this.lastTargetNumber = this.targetNumber;
         this.oldNumber = this.currentNumber;
+        // The count may be between two whole numbers here. The run starts from the one on the
+        // label, so turning round halfway does not make the label step the wrong way.
+        this.runStartWholeNumber = this.shownWholeNumber;
 
         this.targetNumber = value;
         this.lastSetTargetTime = Time.unscaledTime;
@@ -92,7 +106,8 @@
         if (timeElapsed <= this.duration)
         {
             // Linear: going from 10 to 20 with a duration of 1, at 0.25 s this gives 12.5, shown
-            // as "12" when roundToInt is on.
+            // as "12" when roundToInt is on. Going from 20 to 10, at 0.75 s it gives 12.5 as well,
+            // shown as "13".
             float interimNumber = this.oldNumber + (this.targetNumber - this.oldNumber) * (timeElapsed / this.duration);
             if (this.isForward)
             {
@@ -106,24 +121,50 @@
         else
         {
             this.currentNumber = this.targetNumber;
-
             this.isActive = false;
-
-            if (this.OnCountCompleteCallback != null)
-            {
-                System.Action callback = this.OnCountCompleteCallback;
-                // Cleared before invoking, so a callback that sets a new target registers into a
-                // fresh list instead of having it wiped.
-                this.OnCountCompleteCallback = null;
-                callback();
-            }
         }
 
+        // Written before the callbacks run, so they find the final number on the label and a run
+        // they start begins from it.
         this.InvalidateText();
+
+        if (!this.isActive && this.OnCountCompleteCallback != null)
+        {
+            System.Action callback = this.OnCountCompleteCallback;
+            // Cleared before invoking, so a callback that sets a new target registers into a
+            // fresh list instead of having it wiped.
+            this.OnCountCompleteCallback = null;
+            callback();
+        }
     }
 
     void InvalidateText()
     {
-        this.text.text = ((this.roundToInt) ? Mathf.FloorToInt(this.currentNumber) : this.currentNumber).ToString(this.format);
+        if (!this.roundToInt)
+        {
+            this.text.text = this.currentNumber.ToString(this.format);
+            return;
+        }
+
+        // Formatted as an int: a float of 12345678 would come out in exponent notation when no
+        // format is set.
+        this.shownWholeNumber = this.GetWholeNumber();
+        this.text.text = this.shownWholeNumber.ToString(this.format);
+    }
+
+    int GetWholeNumber()
+    {
+        if (!this.isActive)
+        {
+            return Mathf.FloorToInt(this.currentNumber);
+        }
+
+        // During a run the label never moves against the direction of the count.
+        if (this.isForward)
+        {
+            return Mathf.Max(this.runStartWholeNumber, Mathf.FloorToInt(this.currentNumber));
+        }
+
+        return Mathf.Min(this.runStartWholeNumber, Mathf.CeilToInt(this.currentNumber));
     }
 }
